A flow-data handle can only let go of its data by being disposed, and reusing it afterwards is unsafe. Once disposed, assigning new flow data leaves a weak pointer that the finalizer never frees. Handles should be clearable and reusable without leaking that pointer.

Today the handle has two ways to change its weak pointer from outside: `assign` swaps in a new one, and `Dispose` frees it and calls `GC.SuppressFinalize(this)`. Nothing clears the handle while keeping it usable. A proxy that holds its handle in a readonly field and wants to drop the link to its flow data has only `Dispose`. That path is a trap if the handle is used again. For example, a handle is assigned, disposed, and then assigned to new flow data. `assign` stores a fresh pointer from `Module1.newWeakLink`, but finalization is still suppressed. If nobody calls `Dispose` a second time, that pointer is never passed to `DeletePipePlumbingFlowWeakPointer`.

I want an explicit way to detach the handle, plus `assign` that is safe after either detaching or disposing. The detach method frees the weak pointer through the existing `deleteWeakPointer` and suppresses finalization, because there is nothing left to free. `Dispose` already suppresses finalization too. Both then record that fact in a private flag. When `assign` sees the flag, it calls `GC.ReRegisterForFinalize(this)` once and clears the flag. I use a flag rather than re-registering on every `assign`, because re-registering an object that is already registered can queue its finalizer more than once. That would be harmless here, since `deleteWeakPointer` is idempotent, but it is wasteful. Making `Dispose` skip `SuppressFinalize` instead would throw away the usual dispose pattern for the common case.

For the cases: a handle that is created and assigned repeatedly without being reset never sets the flag, so it behaves exactly as now. After a detach, `isValid` returns false because `m_weakPtr` is null, and `getValidPtr` goes through its existing validation as before. If `newWeakLink` throws inside `assign`, the flag is still set and `m_weakPtr` stays null, so nothing leaks. The `Dispose` remarks claim it is the only way to release the handle's resources. That stops being true, so I rewrite that sentence.

A test should detach and then re-assign a handle and confirm that `isValid` goes false and then true again. It should also check that assign-after-dispose yields a valid pointer from `getValidPtr`.

@@ -43,14 +43,35 @@
 		Dispose(false);
 	}
 
+	// Set once reset or Dispose has suppressed finalization; assign re-registers it.
+	private bool m_finalizeSuppressed;
+
 	/// <summary>
 	/// Makes this handle weakly reference the given unmanaged object,
-	/// releasing any previously held weak pointer.
+	/// releasing any previously held weak pointer. Also works on a reset or disposed handle.
 	/// </summary>
 	internal void assign(PipePlumbingFixtureFlowData* pObject)
 	{
 		deleteWeakPointer();
 		m_weakPtr = (PipePlumbingFlowWeakPointer*)Module1.newWeakLink(pObject);
+		if (m_finalizeSuppressed)
+		{
+			// The handle holds a weak pointer again, so the finalizer must be able to free it.
+			GC.ReRegisterForFinalize(this);
+			m_finalizeSuppressed = false;
+		}
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Drops the weak pointer so the handle refers to no flow data,
+	/// while keeping the handle usable for a later assign.
+	/// </summary>
+	internal void reset()
+	{
+		deleteWeakPointer();
+		GC.SuppressFinalize(this);
+		m_finalizeSuppressed = true;
 		GC.KeepAlive(this);
 	}
 
@@ -114,7 +135,7 @@
 	/// Releases all resources of this object and of other objects owned by this one.
 	/// </summary>
 	/// <remarks>
-	/// This method is the only way to release all resources of this object.
+	/// This method and reset both release the weak pointer; either way the handle may be assigned again.
 	/// Dispose should be called by the client when it is finished using this object.
 	/// </remarks>
 	public void Dispose()
@@ -122,6 +143,7 @@
 		// Frees the weak pointer now and stops the finalizer from doing it again.
 		Dispose(true);
 		GC.SuppressFinalize(this);
+		m_finalizeSuppressed = true;
 		GC.KeepAlive(this);
 	}
 
